The checkbox cell always measures and draws its checkbox from the skin, even when the application's default look-and-feel uses a style that is not skinned, such as Flat or WindowsXP. The checkbox then probably clashes with the controls around it. Under a non-skinned style, we want the cell to show the normal system checkbox, with the correct look for checked, unchecked and indeterminate, and for normal, hot, pressed and disabled. The width the cell reports must match the checkbox it draws, so that width may change under those styles. Skinned applications must look and measure as they do today.

Both `GetWidth` and `Paint` begin by building a `SkinElementInfo` from `EditorsSkins.GetSkin(UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]`. Neither asks which style the default look-and-feel is running. `UserLookAndFeel` can be set to styles that have nothing to do with skins, and in that case the code still goes to the skin collection for an image. The library probably hands back some default skin there, so the user gets a skinned checkbox in an otherwise flat or system-themed window.

The cause is a missing decision, not a wrong value. `UserLookAndFeel.Default` is already the object this painter trusts for its appearance, and its `ActiveStyle` property says whether a skin is in use. I therefore want one question, whether `ActiveStyle` equals `ActiveLookAndFeelStyle.Skin`, and two ways of measuring and drawing that follow from the answer.

For the non-skinned case I choose `CheckBoxRenderer` from Windows Forms. It draws only the glyph, uses the visual style theme when the application has one enabled, and falls back to the classic drawing when it does not. I considered imitating each individual style of the look-and-feel library with its own painter, but that means several more painter types for a small glyph. The system checkbox is a reasonable neutral choice for all of them, and the assembly is already in use here through `Control` and `MouseButtons`.

Width and painting have to change together. Today `GetWidth` returns the width from `CalcObjectMinBounds`, and `Paint` uses the same call to centre the checkbox. If I switched only the drawing, the reported width would describe a skin image that is never drawn. So both methods should get their size from one shared lookup, `GetCheckBoxSize`, which returns the skin element's minimum bounds under a skin and `CheckBoxRenderer.GetGlyphSize` otherwise. I pass `CheckBoxState.UncheckedNormal` to that call because the glyph is expected to have the same size in every state.

The choice between disabled, pressed, hot and normal is currently written directly into `skinElementInfo.State`, which ties it to the skin object. The system checkbox needs the same decision, so I move it into `GetObjectState`, which returns an `ObjectState`. The precedence has to survive exactly: a disabled cell wins over the mouse, the mouse wins over selection, and a selected cell is hot only when `args.GetTree().kJU()` is also true. The left button held during a hover still means pressed.

One detail of that move deserves care. At present, when no branch matches, `State` keeps whatever `SkinElementInfo` starts with. My version returns `ObjectState.Normal` and assigns it explicitly. That is almost certainly the initial value of the property, but it is an assumption about the library and worth confirming, since an idle skinned checkbox depends on it.

The skin drawing itself goes into its own method, which receives the cell arguments, the bounds and the state. It fills in the same `BackAppearance`, `Bounds`, `Cache` and `State` as before, and the image index is then calculated from `skinElementInfo.State` as it is now. The shift described in the comment there, where a base index of 1 becomes 5 when checked and 9 when indeterminate, belongs to the layout of the skin image and stays on that path only.

The system checkbox takes a single `CheckBoxState` that combines the check state and the interaction state, so I need a mapping from the two values. The numeric layout of that enum also repeats every four values, and it is tempting to reuse the skin's offsets. I prefer to name the twelve members, because the agreement between a skin bitmap and a Windows enum is a coincidence that nobody should have to rely on.

Take an enabled, checked cell under Flat, with the mouse over it and no button held. The present lines set `State` to `ObjectState.Hot` and calculate an image index in the skin's checkbox image. With the new lines the state is still `ObjectState.Hot`, but `ActiveStyle` is not `Skin`, so `GetCheckBoxState` returns `CheckBoxState.CheckedHot` and the system glyph is drawn at the centred location. A disabled, indeterminate cell under the same style goes from the skin's disabled image to `CheckBoxState.MixedDisabled`, whether or not the mouse is over it. If the active style is `Skin`, both cells keep their `Hot` and `Disabled` states and still take the skin path.

The caller-visible effect outside skins is the width. When visual styles are off, the system glyph is 13 by 13 pixels, while the skin's element may be larger or smaller, so a column sized from `GetWidth` can become a little wider or narrower. That is intended. If the tree caches column widths and the style is switched at run time, those widths may go stale, but that can already happen when one skin is replaced by another with a different checkbox, so I leave it alone. The style itself is read on every call, so repainting after a switch picks up the new style.

`GetCheckBoxState` ends with the normal variants as its default result, which covers `ObjectState.Normal` and any value that `GetObjectState` does not produce. The comments need attention too: the description at the top says that measuring and painting both read the default skin, which will only be true for skinned styles, so it has to describe both cases.

A test should pin down two things. With the default look-and-feel set to a non-skinned style, `GetWidth` should equal the width of `CheckBoxRenderer.GetGlyphSize` for the same `Graphics`. With a skin active, it should equal the width from `CalcObjectMinBounds` for the skin's checkbox element. Painting is better checked by eye or by bitmap comparison, covering the three check states in each of the four interaction states, and under a skin the bitmaps should match what the painter produces today.

@@ -1,12 +1,14 @@
 /*
- * Draws a skinned checkbox centred in a cell and turns keys and left clicks into checkbox actions
- * for rows whose SvP() returns true. Measuring and painting both read the checkbox element from
- * the default look-and-feel skin, so the reported width matches the drawn size.
+ * Draws a checkbox centred in a cell and turns keys and left clicks into checkbox actions
+ * for rows whose SvP() returns true. When the default look-and-feel is skinned, the checkbox
+ * element of its skin is used; under any other style the system checkbox is drawn. Measuring and
+ * painting share one size lookup, so the reported width matches the drawn size.
  */
 #region Using directives
 
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using DevExpress.Skins;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Used for drawing columns with a checkbox in a cell.
+	/// The checkbox follows the active style of the default look-and-feel.
 	/// </summary>
 	internal class CheckBoxCellPainter : CellPainter
 	{
@@ -31,34 +34,51 @@
 		/// </summary>
 		public override int GetWidth(Graphics graphics, CellArgs args)
 		{
-			SkinElementInfo skinElementInfo = new SkinElementInfo(EditorsSkins.GetSkin(UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]);
-			return ObjectPainter.CalcObjectMinBounds(graphics, SkinElementPainter.Default, skinElementInfo).Width;
+			return GetCheckBoxSize(graphics).Width;
 		}
 
 		public override void Paint(CellPaintArgs args)
 		{
-			SkinElementInfo skinElementInfo = new SkinElementInfo(EditorsSkins.GetSkin(UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]);
-			Rectangle rectangle = ObjectPainter.CalcObjectMinBounds(args.GetGraphics(), SkinElementPainter.Default, skinElementInfo);
-			Point point = GetCenteredLocation(args.GetBounds(), rectangle.Width, rectangle.Height);
-			skinElementInfo.BackAppearance = AppearanceObject.ControlAppearance;
-			skinElementInfo.Bounds = new Rectangle(point, rectangle.Size);
-			skinElementInfo.Cache = new GraphicsCache(args.GetGraphics());
-			// Disabled takes precedence over hover, and hover over selection; if no branch
-			// matches, State keeps its initial value.
+			Size size = GetCheckBoxSize(args.GetGraphics());
+			Point point = GetCenteredLocation(args.GetBounds(), size.Width, size.Height);
+			ObjectState state = GetObjectState(args);
+			if (IsSkinStyle())
+			{
+				DrawSkinCheckBox(args, new Rectangle(point, size), state);
+			}
+			else
+			{
+				CheckBoxRenderer.DrawCheckBox(args.GetGraphics(), point, GetCheckBoxState(state, args.GetCheckState()));
+			}
+		}
+
+		private static ObjectState GetObjectState(CellPaintArgs args)
+		{
+			// Disabled takes precedence over hover, and hover over selection.
 			if (!args.IsEnabled())
 			{
-				skinElementInfo.State = ObjectState.Disabled;
+				return ObjectState.Disabled;
 			}
-			else if (args.IsMouseOver())
+			if (args.IsMouseOver())
 			{
 				// Control.MouseButtons is the live button state, so hovering with the left button
 				// held draws the checkbox as pressed.
-				skinElementInfo.State = ((Control.MouseButtons == MouseButtons.Left) ? ObjectState.Pressed : ObjectState.Hot);
+				return ((Control.MouseButtons == MouseButtons.Left) ? ObjectState.Pressed : ObjectState.Hot);
 			}
-			else if (args.IsSelected() && args.GetTree().kJU())
+			if (args.IsSelected() && args.GetTree().kJU())
 			{
-				skinElementInfo.State = ObjectState.Hot;
+				return ObjectState.Hot;
 			}
+			return ObjectState.Normal;
+		}
+
+		private static void DrawSkinCheckBox(CellPaintArgs args, Rectangle bounds, ObjectState state)
+		{
+			SkinElementInfo skinElementInfo = new SkinElementInfo(EditorsSkins.GetSkin(UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]);
+			skinElementInfo.BackAppearance = AppearanceObject.ControlAppearance;
+			skinElementInfo.Bounds = bounds;
+			skinElementInfo.Cache = new GraphicsCache(args.GetGraphics());
+			skinElementInfo.State = state;
 			skinElementInfo.ImageIndex = SkinElementPainter.Default.CalcDefaultImageIndex(skinElementInfo.Element.Image, skinElementInfo.State);
 			// The check state shifts the skin image index: a base index of 1 becomes 5 when
 			// checked and 9 when indeterminate.
@@ -74,6 +94,25 @@
 			// The cache wraps the caller's Graphics only for this draw and is released straight
 			// after it.
 			skinElementInfo.Cache.Dispose();
+		}
+
+		/// <summary>
+		/// Combines the interaction state and the check state into a system checkbox state.
+		/// </summary>
+		private static CheckBoxState GetCheckBoxState(ObjectState state, CheckState checkState)
+		{
+			bool isChecked = (checkState == CheckState.Checked);
+			bool isMixed = (checkState == CheckState.Indeterminate);
+			switch (state)
+			{
+			case ObjectState.Disabled:
+				return isChecked ? CheckBoxState.CheckedDisabled : (isMixed ? CheckBoxState.MixedDisabled : CheckBoxState.UncheckedDisabled);
+			case ObjectState.Pressed:
+				return isChecked ? CheckBoxState.CheckedPressed : (isMixed ? CheckBoxState.MixedPressed : CheckBoxState.UncheckedPressed);
+			case ObjectState.Hot:
+				return isChecked ? CheckBoxState.CheckedHot : (isMixed ? CheckBoxState.MixedHot : CheckBoxState.UncheckedHot);
+			}
+			return isChecked ? CheckBoxState.CheckedNormal : (isMixed ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal);
 		}
 
 		public override TreeCellAction GetKeyAction(Keys keyData, CellArgs args)
@@ -103,6 +142,21 @@
 			return true;
 		}
 
+		private static bool IsSkinStyle()
+		{
+			return UserLookAndFeel.Default.ActiveStyle == ActiveLookAndFeelStyle.Skin;
+		}
+
+		private static Size GetCheckBoxSize(Graphics graphics)
+		{
+			if (!IsSkinStyle())
+			{
+				return CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+			}
+			SkinElementInfo skinElementInfo = new SkinElementInfo(EditorsSkins.GetSkin(UserLookAndFeel.Default)[EditorsSkins.SkinCheckBox]);
+			return ObjectPainter.CalcObjectMinBounds(graphics, SkinElementPainter.Default, skinElementInfo).Size;
+		}
+
 		private TreeCellAction GetCheckKeyAction(Keys key)
 		{
 			switch (key)
